An attachment always takes its logical name from the file it is imported from, and the extension of its FileID follows that name. When the content sits in a temporary or work file, the attachment is stored under a meaningless name with the wrong extension, and code that judges the file type by the FileID misreads it. Callers should be able to say under which name a file is imported, with the FileID's extension following that name, or the source file's if the name has none. An empty name should be refused. Imports without a name must behave as today.

ImportFile takes only a path, and SetLogicalAndFileID derives everything from it. LogicalFileName becomes the last part of that path, the extension is read from LogicalFileName, and the FileID is 32 hex digits followed by that extension. The name of the source file therefore decides both what the user sees and what kind of file the ID claims to be.

That is fine when a user picks a file that already has its proper name. It goes wrong when the content was first written to a work file. Importing "C:\work\tmp1A2B.tmp", which really holds a PDF, gives the logical name "tmp1A2B.tmp" and an ID ending in ".tmp". The extension matters beyond looks: the material list view model compares the extension of FileID with ".pdf", so this attachment does not count as a PDF there.

A caller cannot repair this from outside by assigning LogicalFileName. Set before the import, the value is overwritten by SetLogicalAndFileID. Set afterwards, it changes the displayed name but leaves the extension in the ID as it was. The remaining way out is to copy the work file to another place under the right name first, which is an extra copy made only to carry a string. The name has to be known at the moment the ID is generated, so it belongs in the import call.

I add an ImportFile overload that takes the path and the logical name, and let the existing one call it with the path in both positions. I prefer this to an optional parameter because the one-argument method stays in the assembly with its present signature, and code already compiled against it keeps working. Passing the path as the name also avoids a special meaning for null: the helper always reduces the name with Path.GetFileName, which for the path gives exactly the logical name used now. The material class calls the one-argument form and needs no change.

The extension comes from the logical name first. With "C:\work\tmp1A2B.tmp" and the name "図面.pdf", LogicalFileName becomes "図面.pdf" and the ID ends in ".pdf". If the name has no extension, I fall back to the source path: "C:\work\a.pdf" imported as "図面" keeps "図面" as the logical name while the ID still ends in ".pdf". For the one-argument form the fallback changes nothing, since name and path have the same extension; "C:\work\abc.html" still gives "abc.html" and an ID ending in ".html", and a file without an extension still gets an ID without one.

A name may arrive with a directory in front, for instance "C:\in\図面.pdf". Only the last part is kept, as happens with the source path today. If nothing is left, because the name is null, empty or ends in a separator, I throw a plain Exception with a Japanese message, like the neighbouring checks. This happens before LogicalFileName and _fid are assigned, which matters because ImportFile refuses a second call once HasFile is true. A rejected name must not use up the attachment. The checks for an existing file and for a missing source keep their order and come before the name is looked at.

Nothing about saving needs to change, because only the values of the name and the ID differ and both are still ordinary strings. The comments do need care: the helper's summary says the logical name is generated from the physical file, which stops being the whole truth, and the description at the top should mention the new possibility.

Tests should pin down the ".tmp" source imported as "図面.pdf", checking LogicalFileName, the ending of FileID and that the file exists at GetFullPath. Another should cover the name without an extension. A third should pass an empty name, expect the exception, see HasFile still false, and then import successfully with the same object. The one-argument import should be checked for an unchanged name and extension.

@@ -1,7 +1,8 @@
 /*
  * Stands for one file stored in its material's directory under a generated FileID rather than its
  * original name, which is kept in LogicalFileName. ImportFile sets the ID once and copies the
- * source file in, and GetFullPath rebuilds the stored path from the material directory and the
+ * source file in; a caller may pass the name to keep when the source file carries another one.
+ * GetFullPath rebuilds the stored path from the material directory and the
  * FileID. ExternalizeTo and InternalizeFrom write and read the name, the ID and the creation time
  * under three fixed tag names.
  */
@@ -96,14 +97,15 @@
         #region Import
 
         /// <summary>
-        /// 指定された物理的ファイルから、論理的ファイル名とファイルIDを生成する
+        /// 指定された物理的ファイルと論理名から、論理的ファイル名とファイルIDを生成する
         /// </summary>
         /// <remarks>
         /// このメソッドは、実際のファイルの読み書きは行わない。
         /// FileIDがすでに設定されているときには使用することはできない。
         /// </remarks>
         /// <param name="fpath">物理的ファイルシステム中のファイル名</param>
-        private void SetLogicalAndFileID(string fpath)
+        /// <param name="logicalName">論理名（パスの場合は、ファイル名の部分だけを使用する）</param>
+        private void SetLogicalAndFileID(string fpath, string logicalName)
         {
             if (string.IsNullOrEmpty(fpath))
                 throw new Exception("ファイル名が与えられていない");
@@ -111,13 +113,21 @@
             if (!string.IsNullOrEmpty(_fid))
                 throw new Exception("既にFileIDが設定されている");
 
-            // For a path ending in "abc.html", LogicalFileName becomes "abc.html" and the ID
-            // becomes 32 hex digits followed by ".html". The extension is kept, the original name
-            // is not.
-            this.LogicalFileName = Path.GetFileName(fpath); 
-
-            //拡張子の取得
-            string ext = Path.GetExtension(this.LogicalFileName);
+            // Checked before anything is assigned, so a refused name leaves this object unused and
+            // a later import is still possible.
+            string name = Path.GetFileName(logicalName);
+            if (string.IsNullOrEmpty(name))
+                throw new Exception("論理ファイル名が与えられていない");
+
+            // For a logical name ending in "abc.html", LogicalFileName becomes "abc.html" and the
+            // ID becomes 32 hex digits followed by ".html". The extension is kept in the ID, the
+            // rest of the name is not.
+            this.LogicalFileName = name;
+
+            //拡張子の取得（論理名に拡張子がなければ、物理的ファイルの拡張子を使用する）
+            string ext = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(ext))
+                ext = Path.GetExtension(fpath);
 
             //ファイルIDの生成（[UUID].拡張子）
             _fid = System.Guid.NewGuid().ToString("N") + ext;
@@ -129,6 +139,21 @@
         /// <param name="fpath">物理的ファイルシステム中のファイル名</param>
         public void ImportFile(string fpath)
         {
+            //論理名の指定がないので、取り込み元のファイル名を論理名とする。
+            ImportFile(fpath, fpath);
+        }
+
+        /// <summary>
+        /// 物理的ファイルシステム中のファイルを、指定された論理名でToukiJouhouBoxシステムに取り込む
+        /// </summary>
+        /// <remarks>
+        /// 一時ファイルなど、取り込み元のファイル名が本来の名前と異なるときに使用する。
+        /// FileIDの拡張子は論理名に従い、論理名に拡張子がなければ取り込み元のファイルに従う。
+        /// </remarks>
+        /// <param name="fpath">物理的ファイルシステム中のファイル名</param>
+        /// <param name="logicalName">取り込み後の論理名</param>
+        public void ImportFile(string fpath, string logicalName)
+        {
             if (this.HasFile)
                 throw new Exception("既にファイルが設定済みです。");
 
@@ -137,7 +162,7 @@
 
             // The ID is assigned before the directory is created and the file copied, so if either
             // step throws, HasFile is already true and another ImportFile call is refused.
-            SetLogicalAndFileID(fpath);
+            SetLogicalAndFileID(fpath, logicalName);
             //取り込んだ対象ファイルを収める当該データアイテムのパス取得
             string itemDir = _material.GetMaterialDirPath();
             //当該データアイテム用のDirの存在チェック
